The axis buttons and the actual spawn point can disagree. On start the Y button is lit, but spawnPoint is left as it was, so a scene whose spawn point begins on X or Z shows the wrong button. Clicking a button whose point was never assigned lights that button and leaves spawnPoint empty, so later spawns have no valid point. Update also treats any spawnPoint that is not X or Y as Z, even an empty one.

The lit button should always match a real spawn point, clicks on missing points should be ignored, and the light should only follow a recognised axis.

The script's job is to keep three things in step: the spawnPoint field on the Create component, the highlight on the three axis buttons, and the shadow light. Three spots let them drift apart.

First, Start. It looks up Create and paints image_Y gold, but it never reads or writes createScript.spawnPoint. The highlight is true only if Create happens to start on spawnPoint_Y. Suppose a scene has spawnPoint already set to spawnPoint_Z. Today the Y button is lit while objects spawn at Z, and nothing fixes that until the user clicks a button.

Second, the click handlers. ClickX, ClickY and ClickZ copy spawnPoint_X, _Y or _Z into spawnPoint and then recolor, without checking the source. If spawnPoint_X was never assigned, ClickX sets spawnPoint to null and still lights X. The user sees a valid selection, but Create has no point to spawn at.

Third, Update. It compares spawnPoint against X, then Y, and sends everything else to the Z branch. A null or unrecognised spawnPoint is treated as Z. There is a further trap: a null spawnPoint compared with an unassigned spawnPoint_X is equal, so it goes down the X branch instead. All branches rotate shadowLight to the same (90, 0, 0) today, so nothing looks wrong yet. But the branches exist so that they can diverge, and then a missing point would quietly pick an axis.

For Start, I prefer to read the current state rather than force Y. If spawnPoint is non-null and equals spawnPoint_X, X is lit and the other two buttons are set white. The same goes for Z. Otherwise Y is lit as before, and spawnPoint is set to spawnPoint_Y when that point is assigned, so the default highlight finally matches the field. Forcing Y every time would also make the two agree. But it would override a spawn point that the scene or Create deliberately chose, which is a bigger behavioural change than this needs. If spawnPoint_Y itself is unassigned and nothing matched, Y is still lit and spawnPoint is left alone. That remaining mismatch is a scene error no button choice can repair, and writing null into spawnPoint would be worse. Create's own start-up probably sets spawnPoint too, and the two Start calls may run in either order. Only if Create's runs first does reading the value and writing only a matching Y point leave the two consistent.

For the clicks, an unassigned target point makes the click return early, before spawnPoint or any image changes. The previous selection and its highlight stay intact, so the highlight still reflects reality. I considered letting the click go through and only skipping the highlight, but then spawnPoint would still end up null. It is the assignment that has to be refused. Each handler gets the same small guard against its own point; merging them into a shared helper would reshape three public entry points for no gain.

In Update, I return early when spawnPoint is null, before the tag lookup. That also removes the null-equals-null match against an unassigned spawnPoint_X. I also turn the final else into an explicit comparison with spawnPoint_Z, so an unrecognised value leaves the light's rotation untouched. This is the same outcome the existing comment already promises when no focus block exists. The comment above the tag check and the header comment both describe the old behaviour, so both are reworded: the header no longer says Start colors Y without setting spawnPoint, and it mentions ignored clicks and the axis condition.

Two examples. With spawnPoint_Z assigned and spawnPoint starting as spawnPoint_Z, today's Start lights Y and leaves spawnPoint on Z; afterwards Z is lit and X and Y are white. With spawnPoint_X unassigned and Y currently selected, today's ClickX sets spawnPoint to null and lights X, and Update then takes the X branch. Afterwards ClickX does nothing: spawnPoint stays spawnPoint_Y, Y stays lit, and Update keeps taking the Y branch.

Callers keep working unchanged. The setup code adds the component, wires ClickX, ClickY and ClickZ to buttons, and assigns image_X, image_Y, image_Z and shadowLight. None of those names or signatures change.

A test should pin down four things:
- Start lights the button matching a preset X or Z spawn point.
- Start falls back to Y and copies spawnPoint_Y when nothing matches.
- A click on an unassigned point leaves both spawnPoint and all three colours unchanged.
- Update leaves shadowLight's rotation alone when spawnPoint is null or matches no axis point.

The null comparisons assume the spawn points are object references, most likely Transforms, which still has to be checked against Create.

@@ -1,8 +1,10 @@
 /*
  * Switches the Create component's spawnPoint between its X, Y and Z points from three buttons,
- * coloring the chosen button's image (1, 0.8, 0.2) and the other two white. Start colors Y this
- * way without setting spawnPoint. While an object tagged FocusBlock exists, Update checks the axis
- * and the focus block's side, and every branch sets shadowLight to the same (90, 0, 0) angle.
+ * coloring the chosen button's image (1, 0.8, 0.2) and the other two white. A button whose point
+ * is unassigned is ignored. Start colors the button that matches the current spawnPoint, or colors
+ * Y and selects spawnPoint_Y (when assigned) if it matches neither X nor Z. While an object tagged
+ * FocusBlock exists and spawnPoint matches an axis point, Update checks the axis and the focus
+ * block's side, and every branch sets shadowLight to the same (90, 0, 0) angle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +23,39 @@
     void Start()
     {
         createScript = GetComponent<Create>();
-        image_Y.color = new Vector4(1, 0.8f, 0.2f, 1);
+
+        // Light the button that matches the spawn point Create already uses; when it matches
+        // neither X nor Z, fall back to Y and make spawnPoint agree with that highlight.
+        if(createScript.spawnPoint != null && createScript.spawnPoint == createScript.spawnPoint_X)
+        {
+            image_X.color = new Vector4(1, 0.8f, 0.2f, 1);
+            image_Y.color = Color.white;
+            image_Z.color = Color.white;
+        }
+        else if(createScript.spawnPoint != null && createScript.spawnPoint == createScript.spawnPoint_Z)
+        {
+            image_Z.color = new Vector4(1, 0.8f, 0.2f, 1);
+            image_X.color = Color.white;
+            image_Y.color = Color.white;
+        }
+        else
+        {
+            if(createScript.spawnPoint_Y != null)
+            {
+                createScript.spawnPoint = createScript.spawnPoint_Y;
+            }
+            image_Y.color = new Vector4(1, 0.8f, 0.2f, 1);
+        }
     }
 
     void Update()
     {
-        // The tag lookup runs twice per frame when a focus block exists; with none, the light
-        // keeps its last rotation.
+        // The tag lookup runs twice per frame when a focus block exists; with none, or with a
+        // spawnPoint that matches none of the three axis points, the light keeps its last rotation.
+        if(createScript.spawnPoint == null)
+        {
+            return;
+        }
         if(GameObject.FindGameObjectWithTag("FocusBlock"))
         {
             focus = GameObject.FindGameObjectWithTag("FocusBlock").transform;
@@ -46,7 +74,7 @@
             {
                 shadowLight.eulerAngles = new Vector3(90, 0, 0);
             }
-            else
+            else if(createScript.spawnPoint == createScript.spawnPoint_Z)
             {
                 if(0 < focus.position.z)
                 {
@@ -62,6 +90,11 @@
 
     public void ClickX()               
     {
+        // An unassigned point would empty spawnPoint while its button lit up, so ignore the click.
+        if(createScript.spawnPoint_X == null)
+        {
+            return;
+        }
         createScript.spawnPoint = createScript.spawnPoint_X;
 
         image_X.color = new Vector4(1, 0.8f, 0.2f, 1);
@@ -70,6 +103,11 @@
     }
     public void ClickY()             
     {
+        // An unassigned point would empty spawnPoint while its button lit up, so ignore the click.
+        if(createScript.spawnPoint_Y == null)
+        {
+            return;
+        }
         createScript.spawnPoint = createScript.spawnPoint_Y;
 
         image_Y.color = new Vector4(1, 0.8f, 0.2f, 1);
@@ -78,6 +116,11 @@
     }
     public void ClickZ()              
     {
+        // An unassigned point would empty spawnPoint while its button lit up, so ignore the click.
+        if(createScript.spawnPoint_Z == null)
+        {
+            return;
+        }
         createScript.spawnPoint = createScript.spawnPoint_Z;
 
         image_Z.color = new Vector4(1, 0.8f, 0.2f, 1);
